Arabic text that is word-wrapped (ArabicWidth above zero) handles only the first `<color=...>` span. Some translated strings highlight more than one value, such as a name and an amount. For these, everything after the first closing tag goes through the right-to-left converter as plain text. That probably scrambles or reorders the later tags, and the second highlight is lost or shown as raw markup.

Every color span in a translation should survive wrapping with its tags intact, and the text around and inside each span should be converted for right-to-left display.

Strings with zero or one color span must come out exactly as they do today.

In `Localize`, the Arabic branch with a positive `ArabicWidth` looks for the first `<color=` in the translation. If it finds one, it cuts the string into four pieces: the head before the tag, the opening tag itself, the body up to `</color>`, and the tail after it. It runs `RTLService.RTL.ConvertWordWrap` on head, body and tail separately. It then rebuilds the string with `string.Format("{0}{1}{2}</color>{3}", ...)` and collapses doubled CRLF pairs. The comment above it says so plainly: only the first color span is handled.

The tail is the weak point. It is everything after the first `</color>`, and it goes into the converter as one plain string. If it holds a second `<color=...>...</color>`, those characters are treated as ordinary text. The converter reshapes and reorders text for right-to-left display, so it probably mangles the tag characters along with the words. At best, the second highlight is silently lost. At worst, broken markup ends up in the UI Text.

Take "A <color=#f00>B</color> C <color=#0f0>D</color> E". Today the head is "A ", the tag is "<color=#f00>", the body is "B", and the tail is " C <color=#0f0>D</color> E". That whole tail goes through `ConvertWordWrap` in one call. Only the first tag pair is guaranteed to reach the output unchanged.

What I want is the same treatment as now, repeated for every span in order. Each run of text outside the spans is converted on its own. Each body is converted on its own. Each opening tag and each `</color>` goes back in place untouched.

The natural shape is a loop over the string with a position cursor. At each step it finds the next `<color=` at or after the cursor. The text between the cursor and that tag is this step's head. Then it takes the tag up to `>`, finds the matching `</color>` searching from the tag's end, and converts and appends head, tag, body and closing tag. Finally it moves the cursor past the closing tag. When no more opening tags are found, the rest of the string becomes the final tail and is converted once.

I put the loop in a private helper, `ConvertColorSpans`, instead of growing `Localize` further. The call site then keeps its old form: one test for the opening tag sets `hasColor`, and the CRLF collapse is applied to the finished string as before. The rest of `Localize`, including the `hasColor` check that picks between the whole-string wrap and the already-built translation, needs no change.

The helper calls `ConvertWordWrap` in three places if written naively, always with the same `ArabicWidth`, `null`, `ArabicNumberFormat` and `false` arguments. A second tiny helper, `ConvertWrappedPart`, holds that one call. That keeps the arguments identical to today's head, body and tail calls. Bold stays `false` there, as it is in the current color path, so the existing comment about bold still holds.

For building the result I use a `StringBuilder`. The number of spans is not known up front, and repeated `string.Format` or concatenation in a loop is awkward and wasteful. That needs `using System.Text;` at the top.

The tag strings `<color=` and `</color>` are now used several times, in both `Localize` and the helper. I lift them into two private constants next to `ArabicNumberFormat`, so each appears once. `"</color>".Length` becomes the length of the constant, with the same value.

The one-span case must stay identical, since most translations probably have at most one highlight. With "X <color=#f00>Y</color> Z", the loop runs once. The head "X " is converted, the tag is copied, the body "Y" is converted, "</color>" is appended, and the cursor moves past it. No further `<color=` is found, so the tail " Z" is converted and appended. The result is convert("X ") + "<color=#f00>" + convert("Y") + "</color>" + convert(" Z"). That is exactly what the current format string produces, and the CRLF collapse is then applied the same way.

With the two-span example, the new code produces convert("A ") + "<color=#f00>" + convert("B") + "</color>" + convert(" C ") + "<color=#0f0>" + convert("D") + "</color>" + convert(" E"). Both tag pairs arrive intact. A string that starts with a span, or has two spans back to back, yields an empty head. `ConvertWordWrap` is then called on an empty string, which the current code already does when a translation begins with `<color=`. A string ending in `</color>` likewise gives an empty final tail, as today.

For malformed input, I keep the current failure mode instead of quietly changing it. If an opening tag has no `</color>` after it, the search from `tagEnd` returns -1. The body length becomes negative, and `Substring` throws `ArgumentOutOfRangeException`, just as the current code does. The comment about this moves onto the helper's summary, since that is where the Substring calls now live.

There is one deliberate difference. The current code searches for `</color>` from the start of the string, so a stray closing tag before the first opening tag makes the body length negative and throws. The new search starts after the opening tag, so such a string now converts instead of throwing. Nested spans are still not supported: the first closing tag after an opening tag ends the span, which matches today's behaviour for the first span. I say so in the summary.

Tests should pin down a few cases. Zero spans must still go through the whole-string wrap, with `isBold` honoured. One span must give byte-for-byte the same output as before. Two and three spans must each keep their tags with the converted pieces in original order. Adjacent spans and a leading span must work. A missing closing tag must still throw. Non-Arabic languages and the unwrapped `Convert` path must not change at all. The file header gets one more sentence, because its summary of the wrap behaviour should mention that color spans keep their tags.

@@ -3,8 +3,11 @@
  * on Awake, whenever Text is set, and on each language-change event; while enabled, the component
  * also relays font texture rebuilds. For Arabic, the string is converted for right-to-left
  * display. It is word-wrapped when ArabicWidth is set, and alignment can be forced to the right.
+ * When wrapping, every color span keeps its tags, and the text around and inside each span is
+ * converted piece by piece.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,12 @@
         /// </summary>
         private const RTLService.RTL.NumberFormat ArabicNumberFormat = (RTLService.RTL.NumberFormat)2;
 
+        /// <summary>
+        /// Rich text color tags that are kept intact when wrapping Arabic text.
+        /// </summary>
+        private const string ColorOpenTag = "<color=";
+        private const string ColorCloseTag = "</color>";
+
         [SerializeField]
         public float ArabicWidth;
         [SerializeField]
@@ -106,24 +115,13 @@
                         isBold = true;
                     }
 
-                    // Only the first color span is handled. The text is split into head, opening
-                    // tag, body and tail; each text part is converted on its own, and the tags are
-                    // put back around the body.
-                    int colorStart = translation.IndexOf("<color=");
-                    if (colorStart >= 0)
+                    // Every color span is handled in order. The text outside and inside the spans
+                    // is converted piece by piece, and each opening and closing tag is put back
+                    // unchanged around its body.
+                    if (translation.IndexOf(ColorOpenTag) >= 0)
                     {
                         hasColor = true;
-                        string head = translation.Substring(0, colorStart);
-                        int tagEnd = translation.IndexOf(">", colorStart) + 1;
-                        string colorTag = translation.Substring(colorStart, tagEnd - colorStart);
-                        string body = translation.Substring(tagEnd, translation.IndexOf("</color>") - tagEnd);
-                        // A closing </color> must follow the opening tag, or these Substring calls
-                        // throw.
-                        string tail = translation.Substring(translation.IndexOf("</color>") + "</color>".Length);
-                        head = RTLService.RTL.ConvertWordWrap(head, ArabicWidth, null, ArabicNumberFormat, false);
-                        body = RTLService.RTL.ConvertWordWrap(body, ArabicWidth, null, ArabicNumberFormat, false);
-                        tail = RTLService.RTL.ConvertWordWrap(tail, ArabicWidth, null, ArabicNumberFormat, false);
-                        translation = string.Format("{0}{1}{2}</color>{3}", head, colorTag, body, tail);
+                        translation = ConvertColorSpans(translation);
                         // Collapses doubled CRLF line breaks into single ones.
                         translation = translation.Replace("\r\n\r\n", "\r\n");
                     }
@@ -172,5 +170,43 @@
                 TextUi.text = translation;
             }
         }
+
+        /// <summary>
+        /// Splits the text at every color span, converts each text piece on its own for
+        /// right-to-left display, and puts the tags back in place. Spans are matched in order, and
+        /// the first closing tag after an opening tag ends its span, so nested spans are not
+        /// supported. A closing tag must follow each opening tag, or the Substring calls throw.
+        /// </summary>
+        private string ConvertColorSpans(string translation)
+        {
+            StringBuilder builder = new StringBuilder();
+            int position = 0;
+            int colorStart = translation.IndexOf(ColorOpenTag, position);
+            while (colorStart >= 0)
+            {
+                string head = translation.Substring(position, colorStart - position);
+                int tagEnd = translation.IndexOf(">", colorStart) + 1;
+                string colorTag = translation.Substring(colorStart, tagEnd - colorStart);
+                int closeStart = translation.IndexOf(ColorCloseTag, tagEnd);
+                string body = translation.Substring(tagEnd, closeStart - tagEnd);
+                builder.Append(ConvertWrappedPart(head));
+                builder.Append(colorTag);
+                builder.Append(ConvertWrappedPart(body));
+                builder.Append(ColorCloseTag);
+                position = closeStart + ColorCloseTag.Length;
+                colorStart = translation.IndexOf(ColorOpenTag, position);
+            }
+            // The text after the last span, or the whole string if it has no span.
+            builder.Append(ConvertWrappedPart(translation.Substring(position)));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Word-wraps one piece of text between color tags; bold is not applied here.
+        /// </summary>
+        private string ConvertWrappedPart(string part)
+        {
+            return RTLService.RTL.ConvertWordWrap(part, ArabicWidth, null, ArabicNumberFormat, false);
+        }
     }
 }
